The slot tests cover tournaments unevenly. A new match is checked only at its start, never through its twenty spins to the end. The clock is checked only while a bonus game holds it, never while it runs. The CREATE_MATCH retry is checked once, but nothing shows that retries stop once a match is found. The exit-saves-first check covers only the Tournaments button, with M9 untouched. Please extend the suite over these paths: new-match play and completion, the free-running clock, retries after a found match, a completed match staying completed, and exits through both buttons and after spins.

Today the suite drives tournaments through the `Tournament` helper. Plank 0 is a new match and plank 1 resumes the stored match M9. For a new match, `ANewMatchIsAddedSavedAndRetriesCreateMatch` checks only the state right after the start: the USER_MATCH_ADD and save lines, one participant row, "20" spins, "04:59" on the clock and the CREATE_MATCH count. Nothing ever spins a new match. The end of a tournament is checked only through M9, in `TheTournamentIsOverWhenSpinsOrTimeRunOut`. So the Single_ match path, with its own ID and its 20-spin budget, is untested past its first frame.

The retry part of that test proves one CREATE_MATCH before 59 s and two after 60.5 s. It does not show whether the retry repeats or fires only once. `AFoundMatchReplacesTheSingleMatch` shows a found match replacing the single one, but it stops after 0.5 s. A timer that keeps firing after the match is found would go unnoticed.

The clock is checked in two places. The new match shows "04:59". `TimeStopsDuringABonusGame` proves the clock holds at 150 through 5 s and drops below 149 once the bonus ends. No test shows the clock running from a plain resume. A regression where a resumed match starts frozen would only show up indirectly through the time-out case of the over theory.

`ExitsFromARunningTournamentSaveItsStateFirst` checks the save-before-load order for one exit, `CMenuInfo.OnTournamentsButtonClick`, with M9 untouched. The menu also has `OnMenuButtonClick`, which the normal-play test uses to reach the Lobby. During a tournament it is probably just as obliged to save first. Because M9 is untouched, the expected save line "SpinCount=12 Score=2400 WinSum=2400" repeats the saved data. It cannot tell a real save of the running state from a re-save of what was loaded.

The resumed-match test already has the loop I need everywhere: read the score, press spin, parse `WinText`, and assert that the score grew by exactly that win. I want it in several new tests, so I lift it into a static helper next to `Participants` that spins once, asserts the score step and returns the win. The name matters here. The resumed test's loop variable is called `Spin`, and in C# a local named `Spin` would shadow a method of that name inside the loop. So the helper gets a different name, `SpinOnce`. The loop then reduces to `Wins.Add(SpinOnce(Game))`. Every check it made before is still made, now inside the helper.

For the new match I add two tests. The first spins three times. It then asserts that the score equals the sum of the wins, because a new match starts at score 0, as its "Score=0" save line shows. It also asserts "17" spins left, that the score text matches, and that the participant window still holds only "1.Guest 7". I also assert every win is a multiple of 100. M9's entry of 500 plays at a bet of 50, so an entry of 1000 probably plays at 100, which is also the slot's own bet, so either way the wins fall on hundreds. The second test spins nineteen times. It asserts "1" left and no USER_MATCH_COMPLETE yet, then spins the twentieth with the same two-second wait the over theory uses. After that it expects "USER_MATCH_COMPLETE ID=Single_", a cleared IsTournamentActive flag, and the over image with the final score on the info menu.

For the retry I extend the existing test by another minute. After about 120.5 s the count should be three, so the retry keeps repeating while no match is found. In the found-match test I take the CREATE_MATCH count after the replacement and wait sixty seconds. The count should not grow, and the five participant rows should still be there. I compare against the count taken at that moment rather than a literal 1, because how many requests go out before the found match lands is a detail of the start-up, not what this test is about.

For the clock I add a resumed-match test without a bonus. The helper already waits 0.3 s after opening the slot. After five more seconds the saved 150 should read between 144 and 146. That range allows for the small spread in frame timing that the bonus test also allows for with its "< 149". The text should still have the mm:ss shape, and it should no longer be "02:29". In the bonus test itself I sharpen the hold. Besides `GetTime()` staying 150, the text should stay "02:29", since 150 s already reads 02:29 on entry according to the resumed test.

The over theory gets a third case, (1, 2). There the spins and the time run out during the same spin-and-wait, and the match must still complete exactly once. After the existing assertions I take the final score, wait two more seconds, and assert one USER_MATCH_COMPLETE line for M9 and an unchanged score. A completed match that kept ticking or completed twice would otherwise pass. The summary comment above the theory gets a sentence for the new row.

The exit test becomes a theory over the button and the scene it loads: ("OnTournamentsButtonClick", "TournamentsMenu") and ("OnMenuButtonClick", "Lobby"). Its body stays the same, with the button and scene name spliced into the call and the "LoadScene: " search. Using the last index still works for the Lobby row. `Play.ToLobby` probably logs an earlier Lobby load, but the exit's load comes later, and the check is "save index ≥ 0 and before the last load index". The comment that named TournamentsMenu is reworded to cover both scenes.

I also add an exit-after-spins test. Two `SpinOnce` calls take M9 from 12 to 10 spins. I record the score before exiting, because the game object goes away with the scene. Then I look for a save line containing "USER_MATCH_SET_DATA SpinCount=10 Score=" plus that score and a trailing space. The existing line format "Score=2400 WinSum=2400" shows a space follows the score, so the trailing space keeps 2400 from also matching 24000. That line must come before "LoadScene: TournamentsMenu". For example, if the two spins win 100 and 0, the present suite would only ever look for "SpinCount=12 Score=2400". The new test looks for "SpinCount=10 Score=2500 " and fails if the exit re-saves the loaded state.

In normal play the game-over step already checks the panel and the hidden scroll rect. I add that the tournament over image stays hidden there. That is one place where the same `CMenuInfo` is opened outside a tournament, and a leak of tournament state into it would be a real bug.

The file header gets a sentence saying the suite now also plays a new match to its end and checks exits through both menu buttons. The paragraph otherwise stays true. Everything new uses calls the file already makes (`Play.Do`, `Play.Logged`, `Play.Count`, `Host.Wait`, `Host.Find`, `Engine.Log` and `ObscuredPrefs`) plus xUnit's `Assert.InRange`, `Assert.All` and `Assert.Matches`. So no new import is needed. No existing assertion is dropped or loosened. The loop's assertions move into the helper, and the exit test's checks run for both of its rows.

@@ -3,7 +3,9 @@
  * participants window, the clock, the end of a tournament and the info menu. The Tournament helper
  * goes from the Lobby to a running CTournamentGame, and it uses the info screen's Play only for a
  * new match. Saved points edits of the sample data at the stored match M9. Server requests show up
- * only as engine log lines, so several tests compare log counts or log positions.
+ * only as engine log lines, so several tests compare log counts or log positions. Beyond the start
+ * of a match, the suite also plays a new match to its end, checks that the clock runs or holds as it
+ * should, and checks that exits through both menu buttons save the running state first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     {
         // Skips hidden rows, so the array holds only the positions the window shows.
         return _Game.ParticipantsUI.Where(x => x.gameObject.activeSelf).Select(x => x.PositionNameText.text).ToArray();
+    }
+
+    /// <summary>Spins once and returns the win the slot shows.</summary>
+    static int SpinOnce(CTournamentGame _Game)
+    {
+        // Whatever the reels give, the spin must raise the score by exactly the win it shows.
+        int Score = _Game.GetScore();
+        Play.Do("call CSlotMachineBase.SpinButtonPressed");
+        int Win = int.Parse(_Game.WinText.text);
+        Assert.Equal(Score + Win, _Game.GetScore());
+        return Win;
     }
 
     [Fact]
@@ -81,6 +94,46 @@
         Assert.Equal(1, Play.Count("CREATE_MATCH"));
         Host.Wait(1.5f);
         Assert.Equal(2, Play.Count("CREATE_MATCH"));
+        // The retry keeps repeating while no match is found: a third request follows a minute
+        // later.
+        Host.Wait(60);
+        Assert.Equal(3, Play.Count("CREATE_MATCH"));
+    }
+
+    [Fact]
+    public void ANewMatchCountsItsSpinsDownFromTwenty()
+    {
+        // A new match starts at score 0, so after three spins the score is the sum of the wins.
+        // Its entry of 1000 plays at a bet of 100, so every win is a multiple of 100.
+        CTournamentGame Game = Tournament(0);
+        List<int> Wins = Enumerable.Range(0, 3).Select(_ => SpinOnce(Game)).ToList();
+        Assert.Equal(Wins.Sum(), Game.GetScore());
+        Assert.All(Wins, x => Assert.Equal(0, x % 100));
+        Assert.Equal("17", Game.SpinLeftText.text);
+        Assert.Equal(Game.GetScore().ToString(), Game.ScoreText.text);
+        // No server match was found, so the player is still the only participant.
+        Assert.Equal(new[] { "1.Guest 7" }, Participants(Game));
+    }
+
+    [Fact]
+    public void ANewMatchIsOverAfterItsTwentySpins()
+    {
+        // Nineteen spins leave one and complete nothing. The twentieth ends the match, which is
+        // completed under its Single_ ID and clears the active flag.
+        CTournamentGame Game = Tournament(0);
+        for (int Spin = 0; Spin < 19; Spin++)
+        {
+            SpinOnce(Game);
+        }
+        Assert.Equal("1", Game.SpinLeftText.text);
+        Assert.False(Play.Logged("USER_MATCH_COMPLETE"));
+
+        Play.Do("call CSlotMachineBase.SpinButtonPressed", "wait 2");
+        Assert.True(Play.Logged("USER_MATCH_COMPLETE ID=Single_"));
+        Assert.False(ObscuredPrefs.GetBool("IsTournamentActive"));
+        CMenuInfo Menu = Host.Find<CMenuInfo>();
+        Assert.True(Menu.TournamentOverImage.activeSelf);
+        Assert.Equal(Game.GetScore().ToString(), Menu.TournamentsScoreText.text);
     }
 
     [Fact]
@@ -97,6 +150,13 @@
         Assert.True(Play.Logged("SET_MATCH_DATA PlayerFBID= PlayerName=Guest 7 PlayerScore=0 EntryCost=1000 MatchID=MF1 MatchType=TM_FAST"));
         // The found match fills five visible participant rows instead of the lone player's row.
         Assert.Equal(5, Participants(Game).Length);
+
+        // Once a match is found the retry stops: a minute later no further CREATE_MATCH has gone
+        // out, and the five rows are still there.
+        int Requests = Play.Count("CREATE_MATCH");
+        Host.Wait(60);
+        Assert.Equal(Requests, Play.Count("CREATE_MATCH"));
+        Assert.Equal(5, Participants(Game).Length);
     }
 
     [Fact]
@@ -112,10 +172,7 @@
         // Whatever the reels give, each spin must raise the score by exactly the win it shows.
         for (int Spin = 0; Spin < 5; Spin++)
         {
-            int Score = Game.GetScore();
-            Play.Do("call CSlotMachineBase.SpinButtonPressed");
-            Wins.Add(int.Parse(Game.WinText.text));
-            Assert.Equal(Score + Wins[Spin], Game.GetScore());
+            Wins.Add(SpinOnce(Game));
         }
         // M9's entry (500) plays at its bet, 50, not at the slot's own 100.
         Assert.Contains(Wins, x => x % 100 == 50);
@@ -145,18 +202,34 @@
         CTournamentGame Game = Tournament(1, x => { Saved(x)["IsBonusGameActive"] = 1; Saved(x)["BonusSpinCount"] = 1; });
         Host.Wait(5);
         Assert.Equal(150, Game.GetTime());
+        // The text holds with the time: 150 s still reads 02:29.
+        Assert.Equal("02:29", Game.TimeLeftText.text);
 
         Play.Do("call CSlotMachineBase.SpinButtonPressed", "wait 2");
         Assert.True(Game.GetTime() < 149);
     }
 
+    [Fact]
+    public void TheClockRunsInAResumedMatchWithoutABonusGame()
+    {
+        // Without a bonus game the saved 150 s count down from the moment the slot opens: after
+        // 5 s more the time lies about 5 s lower, and the text has moved on from 02:29 while
+        // keeping its mm:ss shape.
+        CTournamentGame Game = Tournament(1);
+        Host.Wait(5);
+        Assert.InRange(Game.GetTime(), 144, 146);
+        Assert.Matches(@"^\d\d:\d\d$", Game.TimeLeftText.text);
+        Assert.NotEqual("02:29", Game.TimeLeftText.text);
+    }
+
     /// <summary>
     /// With (1, 150) the spins run out after one spin. With (12, 2) the time runs out during the
-    /// 2-second wait.
+    /// 2-second wait. With (1, 2) both run out together, and the match still completes only once.
     /// </summary>
     [Theory]
     [InlineData(1, 150)]
     [InlineData(12, 2)]
+    [InlineData(1, 2)]
     public void TheTournamentIsOverWhenSpinsOrTimeRunOut(int _Spins, int _Time)
     {
         CTournamentGame Game = Tournament(1, x => { Saved(x)["SpinCount"] = _Spins; Saved(x)["TimeLeft"] = _Time; });
@@ -170,6 +243,13 @@
         Assert.True(Menu.TournamentOverImage.activeSelf);
         Assert.Equal(Game.GetScore().ToString(), Menu.TournamentsScoreText.text);
         Assert.True(Play.Logged("Animator TournamentOverImage: trigger ShowPanel"));
+
+        // An over tournament stays over: two more seconds log no second completion and leave the
+        // final score as it is.
+        int Final = Game.GetScore();
+        Host.Wait(2);
+        Assert.Equal(1, Play.Count("USER_MATCH_COMPLETE ID=M9"));
+        Assert.Equal(Final, Game.GetScore());
     }
 
     [Fact]
@@ -213,6 +293,8 @@
         Play.Do("call MenuControllerScript.SceneButtonPressed LoadingAssetBundleScene", "wait 0.2", "call CSlotMachineBase.SpinButtonPressed");
         CMenuInfo Menu = Host.Find<CMenuInfo>();
         Assert.True(Menu.GameOverMenuPanel.activeSelf && !Menu.ScrollRect.gameObject.activeSelf);
+        // Outside a tournament the same menu never shows the tournament over image.
+        Assert.False(Menu.TournamentOverImage.activeSelf);
         Assert.Equal(50, ObscuredPrefs.GetInt("Credits"));
         Play.Do("call CMenuInfo.OnGetMoreCreditsButtonClick");
         Assert.Equal("Lobby", Engine.SceneName);
@@ -226,16 +308,41 @@
         Assert.Equal("Lobby", Engine.SceneName);
     }
 
-    [Fact]
-    public void ExitsFromARunningTournamentSaveItsStateFirst()
+    /// <summary>
+    /// The Tournaments button leads to TournamentsMenu and the Menu button to the Lobby. Both must
+    /// save first.
+    /// </summary>
+    [Theory]
+    [InlineData("OnTournamentsButtonClick", "TournamentsMenu")]
+    [InlineData("OnMenuButtonClick", "Lobby")]
+    public void ExitsFromARunningTournamentSaveItsStateFirst(string _Button, string _Scene)
     {
         Tournament(1);
+        Play.Do("call CSlotMachineBase.InfoButtonPressed", "wait 0.2", "call CMenuInfo." + _Button);
+
+        // M9's unchanged state (12 spins, 2400 score and win sum) must be saved before the target
+        // scene loads. So the save line's last index in the log must come before the last load of
+        // that scene.
+        int Saved = Engine.Log.FindLastIndex(x => x.Contains("USER_MATCH_SET_DATA SpinCount=12 Score=2400 WinSum=2400"));
+        Assert.True(Saved >= 0 && Saved < Engine.Log.FindLastIndex(x => x.Contains("LoadScene: " + _Scene)));
+        Assert.False(ObscuredPrefs.GetBool("IsTournamentActive"));
+        Assert.Equal(_Scene, Engine.SceneName);
+    }
+
+    [Fact]
+    public void AnExitAfterSpinsSavesTheChangedState()
+    {
+        // Two spins take M9 from 12 to 10 spins. The save made on the way out must carry those 10
+        // spins and the score the spins reached, not the state M9 was loaded with. The score is
+        // read before the exit, while the slot scene is still loaded.
+        CTournamentGame Game = Tournament(1);
+        SpinOnce(Game);
+        SpinOnce(Game);
+        int Score = Game.GetScore();
         Play.Do("call CSlotMachineBase.InfoButtonPressed", "wait 0.2", "call CMenuInfo.OnTournamentsButtonClick");
 
-        // M9's unchanged state (12 spins, 2400 score and win sum) must be saved before
-        // TournamentsMenu loads. So the save line's last index in the log must come before the
-        // scene load's.
-        int Saved = Engine.Log.FindLastIndex(x => x.Contains("USER_MATCH_SET_DATA SpinCount=12 Score=2400 WinSum=2400"));
+        // The trailing space keeps a score such as 2400 from also matching 24000.
+        int Saved = Engine.Log.FindLastIndex(x => x.Contains("USER_MATCH_SET_DATA SpinCount=10 Score=" + Score + " "));
         Assert.True(Saved >= 0 && Saved < Engine.Log.FindLastIndex(x => x.Contains("LoadScene: TournamentsMenu")));
         Assert.False(ObscuredPrefs.GetBool("IsTournamentActive"));
         Assert.Equal("TournamentsMenu", Engine.SceneName);
